A PortaTubo record can be internally inconsistent, and nothing says so. The TipoPortaTubo object can carry a different Id than TipoPortaTuboId. Nombre can exceed the 150 characters its tag allows. The dimensions can be zero or negative, and the conditions list can be null or contain null entries. Today these problems only show up later, far from their cause. We want a way to ask a PortaTubo which inconsistencies it holds, as readable messages, without the record being changed or rejected. This would make bad data easier to trace when it reaches persistence or the UI.

The class is a plain carrier of columns tagged with AliasDb. It also has two untagged navigation members: the TipoPortaTubo reference and the CondicionesSerotecaPortaTubo list. Its own header says nothing in it keeps TipoPortaTuboId equal to TipoPortaTubo.Id. The doc on DimensionX says nothing checks that the dimensions are positive. Nombre is tagged TextMaxLen(150), but the class never compares the string against that limit. The constructor copies every argument with no checks at all. So a caller can build a record whose foreign key and loaded object disagree, or whose name is too long. Nothing records that this happened. The mismatch surfaces much later, probably as a rejected write or a wrong type shown elsewhere, and by then it is hard to tell which record was wrong and why.

What is missing is a diagnostic view of the record, not enforcement. Throwing from the setters or the constructor would change what callers get today. A PortaTuboInstancia holds a PortaTubo, and mapping code probably fills these properties one at a time. During that, TipoPortaTuboId and TipoPortaTubo are briefly out of step as a matter of course. Rejecting values there would break working code. I would rather leave every property and the constructor exactly as they are and add one method, ObtenerDiagnostico. It inspects the current state and returns a list of plain-text messages. An empty list means nothing was found. Callers can log it, show it, or ignore it.

A method rather than a computed property matters here. The class is mapped by its tags. Reflection over public properties is the likely way the mapper works, and a new property could be picked up or cause confusion. A method stays out of that path. For the same reason the length limit goes into a private const, NombreMaxLen, set to 150. The TextMaxLen tag then reads TextMaxLen(NombreMaxLen). The tag and the diagnostic share one number and cannot drift apart. The tag's effective value stays 150, so any stored format that rests on it is unchanged.

The checks follow what the file itself declares. The first is Nombre longer than NombreMaxLen. A null Nombre is not reported, because the tag only speaks of length. The second is DimensionX or DimensionY with a value of zero or less. The comparison is `<= 0`, so zero counts as a problem. Null is skipped, because the doc says null means unknown. The third is TipoPortaTubo present but with an Id different from TipoPortaTuboId. The last is CondicionesSerotecaPortaTubo either null or holding null entries. The list starts empty, so null only happens when a caller assigns it. That is exactly the situation worth surfacing.

The type check needs care. It only runs when TipoPortaTubo is not null. A missing object is the normal state before anyone loads it, as its doc says, so it is not an inconsistency. When the object is present, the comparison uses the lifted `!=`. Both null compares equal and is not reported. TipoPortaTuboId null against an object Id of 5 is reported. TipoPortaTubo.Id is probably Nullable<Int64> like the other ids. Even if it is a plain Int64, the comparison and the helper call still compile through the implicit conversion.

String.Format prints a null Nullable as an empty string. That would give an unreadable message like "TipoPortaTuboId es  pero…". So a small private helper, Describir, renders null as the word null and otherwise the value. The messages follow the Spanish naming of the file and name the property involved. Someone reading a log line can find the field without opening the code.

Take an example. A record has Nombre of 160 characters, TipoPortaTuboId 3, TipoPortaTubo with Id 5, DimensionX 0, DimensionY 4, and the default list. Today nothing observable happens: the properties just hold those values. With the new method, ObtenerDiagnostico returns three messages. The first says Nombre has 160 characters against a maximum of 150. The second says DimensionX is not positive, with the value 0. The third says TipoPortaTuboId is 3 but TipoPortaTubo.Id is 5. DimensionY 4 passes, and the empty list passes.

A second example is a record from the parameterless constructor. Every scalar is null, TipoPortaTubo is null, and the list is empty. ObtenerDiagnostico returns an empty list. That matters because freshly created records must not look broken. If the caller assigns null to CondicionesSerotecaPortaTubo, the result is a single message saying the list is null. If the list holds two nulls among other entries, the message reports 2 null entries.

Some comments become false and need mending. The doc on DimensionX claims nothing checks positivity; it should say nothing rejects such values but the diagnostic reports them. The TipoPortaTubo doc and the header should both mention that mismatches are now reported, though still not corrected. The constructor doc remains accurate, because the constructor still copies without checks.

A test should pin the boundaries. Nombre of exactly 150 characters gives no message, and 151 gives one. DimensionX of 0 and -1 are each reported, while 1 and null are not. TipoPortaTubo null with any TipoPortaTuboId gives nothing. Both ids null gives nothing, and 3 against 5 gives one message containing both numbers. A default instance yields an empty list. The test should also confirm that calling the method leaves every property value unchanged.

@@ -3,7 +3,8 @@
  * Nombre marked TextMaxLen(150), X and Y dimensions, an EsDimensionable flag, Accesibilidad and
  * audit fields, each tagged with an AliasDb name. The TipoPortaTubo reference and the
  * CondicionesSerotecaPortaTubo list carry no AliasDb tag. Nothing in this class fills either one
- * from TipoPortaTuboId, or keeps TipoPortaTuboId equal to TipoPortaTubo.Id.
+ * from TipoPortaTuboId, or keeps TipoPortaTuboId equal to TipoPortaTubo.Id. ObtenerDiagnostico only
+ * reports such inconsistencies as readable messages; it never corrects or rejects anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
         [AliasDb("TPTB_Id")]
         public Nullable<Int64> TipoPortaTuboId { get; set; }
 
+        /// <summary>
+        /// Maximum length of Nombre, shared by its TextMaxLen tag and by ObtenerDiagnostico.
+        /// </summary>
+        private const int NombreMaxLen = 150;
+
         [AliasDb("PTB_Nombre")]
-        [TextMaxLen(150)]
+        [TextMaxLen(NombreMaxLen)]
         public String Nombre { get; set; }
 
         /// <summary>
-        /// Nullable, so an unknown dimension is null rather than 0; nothing here checks that either
-        /// value is positive.
+        /// Nullable, so an unknown dimension is null rather than 0; nothing here rejects a value that
+        /// is zero or negative, but ObtenerDiagnostico reports it.
         /// </summary>
         [AliasDb("PTB_DimensionX")]
         public Nullable<int> DimensionX { get; set; }
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Untagged object form of TipoPortaTuboId; it stays null until code outside this class
-        /// assigns it.
+        /// assigns it. ObtenerDiagnostico reports it when its Id differs from TipoPortaTuboId.
         /// </summary>
         public TipoPortaTubo TipoPortaTubo { get; set; }
 
@@ -95,5 +101,56 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Lists every inconsistency found in the current state, without changing it: a Nombre
+        /// longer than NombreMaxLen, a dimension that is zero or negative, a TipoPortaTubo whose Id
+        /// differs from TipoPortaTuboId, and a null or null-holding CondicionesSerotecaPortaTubo.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public List<String> ObtenerDiagnostico()
+        {
+            List<String> problemas = new List<String>();
+
+            if (Nombre != null && Nombre.Length > NombreMaxLen)
+            {
+                problemas.Add(String.Format("Nombre tiene {0} caracteres; el maximo es {1}.", Nombre.Length, NombreMaxLen));
+            }
+
+            if (DimensionX.HasValue && DimensionX.Value <= 0)
+            {
+                problemas.Add(String.Format("DimensionX no es positiva: {0}.", DimensionX.Value));
+            }
+
+            if (DimensionY.HasValue && DimensionY.Value <= 0)
+            {
+                problemas.Add(String.Format("DimensionY no es positiva: {0}.", DimensionY.Value));
+            }
+
+            if (TipoPortaTubo != null && TipoPortaTubo.Id != TipoPortaTuboId)
+            {
+                problemas.Add(String.Format("TipoPortaTuboId es {0} pero TipoPortaTubo.Id es {1}.", Describir(TipoPortaTuboId), Describir(TipoPortaTubo.Id)));
+            }
+
+            if (CondicionesSerotecaPortaTubo == null)
+            {
+                problemas.Add("CondicionesSerotecaPortaTubo es null.");
+            }
+            else
+            {
+                int nulos = CondicionesSerotecaPortaTubo.FindAll(c => c == null).Count;
+                if (nulos > 0)
+                {
+                    problemas.Add(String.Format("CondicionesSerotecaPortaTubo contiene {0} elementos null.", nulos));
+                }
+            }
+
+            return problemas;
+        }
+
+        private static String Describir(Nullable<Int64> valor)
+        {
+            return valor.HasValue ? valor.Value.ToString() : "null";
+        }
     }
 }
